The list-view sorter compares rows only by the tag of one column. When two rows carry equal tags in that column, it reports them as equal, so their relative order after a sort is left to the sort routine and can shift from one click to the next. I want to be able to name a second column whose tags settle such ties, with its own ascending or descending direction. A sorter that is never given a second column must behave exactly as it does now, including its results when no sort order is set.

The sorter nested in the form implements IComparer for ListView rows. It casts both arguments to ListViewItem and hands the Tag of the subitem at ColumnToSort from each row to a CaseInsensitiveComparer. It then returns that result unchanged for Ascending, negated for Descending, and 0 for anything else. There is one column, one direction, and nothing more.

The gap shows as soon as the chosen column holds repeated values. If two rows share a tag, say both carry the integer 100, Compare returns 0 whatever the other columns hold. The sort the ListView runs is probably not stable, so rows that tie can come out in a different order after each re-sort. That looks random to a user who clicks a header twice. The playlist list builds one of these sorters, and columns such as lengths or counts are exactly where ties turn up.

What I want is an optional tie-breaker: a secondary column, read by Tag like the primary one, with its own SortOrder. It applies only when the primary comparison gives 0. It needs its own direction because a common wish is to flip the primary column to Descending while the secondary one stays Ascending, for example newest first and then alphabetical. Reusing OrderOfSort for both columns would make that impossible.

The code points to two other approaches, and I am rejecting both. One is to fall back to the subitem Text when tags tie. But the class deliberately sorts by Tag and not by displayed text, and the text of a tied tag is usually the same anyway. The other is to keep a list of columns. That is more machinery than a single tie-breaker needs, and a second column covers the practical case. So I add two private fields, SecondaryColumnToSort and SecondaryOrderOfSort, and two public properties, SecondarySortColumn and SecondaryOrder. Their get/set shape matches SortColumn and Order. The constructor sets the column to -1 and the order to Ascending.

Nothing may change for existing callers. The playlist sorter is created with the parameterless constructor and only has SortColumn and Order set on it. With the secondary column at -1, the tie-break test fails, and Compare returns exactly what it returns today. I treat any negative value as "no secondary column", so the check is simply SecondarySortColumn >= 0. I also ignore the secondary column when it equals ColumnToSort. Comparing the same tags twice could never break a tie, so there is no point doing the work.

Order None needs care. Today the primary comparison runs first, and only afterwards does the else branch return 0. So a bad SortColumn throws ArgumentOutOfRangeException even when no order is set. I keep that sequence: the primary ObjectCompare.Compare call stays where it is, and the check for "neither Ascending nor Descending" comes after it and returns 0 as before. Because of this, a secondary column never applies while the primary order is None. That fits the meaning of None as "leave everything equal", and it keeps today's result for that state.

To avoid writing the Ascending/Descending/else ladder twice, I pull it into a small private static helper, ApplyOrder(int, SortOrder). It returns the result as is for Ascending, the negation for Descending, and 0 otherwise. The primary result passes through it with OrderOfSort, and the secondary raw comparison passes through it with SecondaryOrderOfSort. So a secondary order of None quietly leaves tied rows equal, which is a reasonable meaning for it. The negation is the same -compareResult expression the current Descending branch uses, so the arithmetic does not change.

There are some edge cases. A secondary column past the end of a row's subitems is not range-checked, just as SortColumn is not. The failure appears only when Compare actually reaches a tie and indexes SubItems with that column. I state this in the property's comments rather than adding a guard, because the class already treats column validity as the caller's job. Null tags in the secondary column behave as they do in the primary: CaseInsensitiveComparer puts null before any value. Tags in the secondary column must be mutually comparable, or the comparer throws. That is also the same as the primary.

Here are two examples. Take rows X and Y with primary tags 100 and 100 and column-0 tags "b" and "a", sorted ascending on column 1. Today, Compare(X, Y) returns 0. After the change, with the default secondary column of -1, it still returns 0. With SecondarySortColumn = 0 and SecondaryOrder left at Ascending, the primary gives 0, so the secondary compares "b" with "a" case-insensitively and returns a positive value, which puts Y before X. Now flip Order to Descending with the same setup: the primary is still 0 (negated 0 is 0), and the secondary result stays positive, because its direction is independent.

A second example: primary tags 50 and 100, ascending, secondary column 0. The primary comparison is negative, so the secondary is never looked at, and the result is the same negative value returned today. Set Order to None with any secondary column, and Compare returns 0 exactly as now.

Several comments have to change to stay true. The class summary should say rows can be ordered further by a second column. The comment at the top of Compare must now say the secondary column also has to be a valid index whenever a tie reaches it. The old per-branch comments in the return ladder move into the helper's summary. The "Return '0' to indicate they are equal" comment stays on the early return for None.

A test should establish these cases: with defaults, a tie returns 0; with a secondary column set, a tie is ordered by that column in its own direction, including when the primary order is Descending; order None still returns 0 when a secondary column is set; a secondary column equal to SortColumn, or any negative value, changes nothing; and a non-tie returns the same value as before.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Sorts ListView rows by the Tag of one subitem, not by its displayed text.
+        /// Sorts ListView rows by the Tag of one subitem, not by its displayed text. Rows whose
+        /// tags are equal in that column can be ordered further by the Tag of a second column.
         /// </summary>
         public class ListViewColumnSorter : System.Collections.IComparer
         {
@@ -52,6 +53,14 @@
             /// Case insensitive comparer object
             /// </summary>
             private CaseInsensitiveComparer ObjectCompare;
+            /// <summary>
+            /// Specifies the column used to order rows that tie on ColumnToSort; negative means none.
+            /// </summary>
+            private int SecondaryColumnToSort;
+            /// <summary>
+            /// Specifies the order applied to the secondary column.
+            /// </summary>
+            private SortOrder SecondaryOrderOfSort;
 
             /// <summary>
             /// Class constructor.  Initializes various elements
@@ -66,6 +75,12 @@
 
                 // Initialize the CaseInsensitiveComparer object
                 ObjectCompare = new CaseInsensitiveComparer();
+
+                // Initialize the secondary column to 'none'
+                SecondaryColumnToSort = -1;
+
+                // Initialize the secondary sort order to 'ascending'
+                SecondaryOrderOfSort = SortOrder.Ascending;
             }
 
             /// <summary>
@@ -77,7 +92,8 @@
             public int Compare(object x, object y)
             {
                 // Both arguments must be ListViewItem or the casts throw. SortColumn must be a
-                // valid subitem index in every row. Tags are compared case-insensitively when both
+                // valid subitem index in every row, and so must SecondarySortColumn whenever a tie
+                // on SortColumn reaches it. Tags are compared case-insensitively when both
                 // are strings; otherwise they must be mutually comparable, and a null tag sorts
                 // before any value.
                 int compareResult;
@@ -91,20 +107,42 @@
                 compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Tag,
                                                       listviewY.SubItems[ColumnToSort].Tag);
 
+                if (OrderOfSort != SortOrder.Ascending && OrderOfSort != SortOrder.Descending)
+                {
+                    // Return '0' to indicate they are equal
+                    return 0;
+                }
+
                 // Calculate correct return value based on object comparison
-                if (OrderOfSort == SortOrder.Ascending)
-                {
-                    // Ascending sort is selected, return normal result of compare operation
+                compareResult = ApplyOrder(compareResult, OrderOfSort);
+
+                // Rows that tie on the sort column are ordered by the secondary column, if one is set
+                if (compareResult == 0 && SecondaryColumnToSort >= 0 && SecondaryColumnToSort != ColumnToSort)
+                {
+                    compareResult = ApplyOrder(ObjectCompare.Compare(listviewX.SubItems[SecondaryColumnToSort].Tag,
+                                                                     listviewY.SubItems[SecondaryColumnToSort].Tag),
+                                               SecondaryOrderOfSort);
+                }
+
+                return compareResult;
+            }
+
+            /// <summary>
+            /// Turns a raw comparison into the result for the given order: the normal result for
+            /// ascending, the negative result for descending and '0' (equal) for anything else.
+            /// </summary>
+            private static int ApplyOrder(int compareResult, SortOrder order)
+            {
+                if (order == SortOrder.Ascending)
+                {
                     return compareResult;
                 }
-                else if (OrderOfSort == SortOrder.Descending)
-                {
-                    // Descending sort is selected, return negative result of compare operation
+                else if (order == SortOrder.Descending)
+                {
                     return (-compareResult);
                 }
                 else
                 {
-                    // Return '0' to indicate they are equal
                     return 0;
                 }
             }
@@ -138,6 +176,41 @@
                 get
                 {
                     return OrderOfSort;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the column used to order rows whose tags tie in SortColumn (Defaults to
+            /// '-1'; any negative value means no secondary column). It is ignored when it equals
+            /// SortColumn or when Order is 'None'.
+            /// </summary>
+            public int SecondarySortColumn
+            {
+                // No range check; like SortColumn, a column past the row's subitems fails only
+                // when Compare reaches a tie.
+                set
+                {
+                    SecondaryColumnToSort = value;
+                }
+                get
+                {
+                    return SecondaryColumnToSort;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the order applied to the secondary column (Defaults to 'Ascending').
+            /// 'None' leaves tied rows equal.
+            /// </summary>
+            public SortOrder SecondaryOrder
+            {
+                set
+                {
+                    SecondaryOrderOfSort = value;
+                }
+                get
+                {
+                    return SecondaryOrderOfSort;
                 }
             }
         }
